Deleting a card is reported only at the very end, after all the follow-up cleanup. If any cleanup call throws once the card itself is deleted, such as removing a subscription or refreshing the parent's task count, the remaining cleanup is skipped and no delete message goes out, so the screen keeps offering a card that no longer exists. Once the card is deleted, the delete should always be announced and each independent piece of cleanup attempted. Callers must still receive the first error, and every failure should be traceable in the log. A failed card deletion behaves as today.

Delete is a straight run of awaits. It calls _cardService.DeleteCard, removes the assigned and subscribed entries for the card, clears the cards on its own task board, refreshes the parent's count, and only then publishes CardSaveMessage with CardSaveType.Delete. Nothing in that run catches anything, so the first exception ends the method wherever it happens to be.

That is right for the first call and wrong for all the others. If DeleteCard throws, the card presumably still exists and saying nothing about a delete is honest. If a later call throws, the card is already gone, and the missing message tells every subscriber something false. The cause is that one line of control flow covers two different things: the delete itself, and the tidying up that follows it.

Take a card with Id 42, CurrentTaskBoardId 7 and no ParentTaskboardId, and let the subscribed-card TryRemove throw. Under the present lines the assigned entry is removed, the exception leaves Delete, the cards on task board 7 are neither fetched nor deleted, and no delete message is published. Under the new lines the exception is recorded, GetTaskCards and DeleteTaskCards still run for board 7, the delete message is published, and then that same exception reaches the caller.

A second input shows the dependent part. Give the card ParentTaskboardId 3 as well, and let GetTaskCards throw. Today the parent count is never refreshed and the delete is never announced. With the new flow the task-board work stops at the failed fetch, the parent is still fetched and its TasksCountMessage published, the delete message follows, and the fetch error is thrown last.

So I split the method at the point where the card is gone. DeleteCard stays outside any catch and its exception goes straight to the caller with no message, exactly as now. Everything after it becomes a cleanup step run through one small helper, which awaits the step, logs a failure and adds it to a list. The delete message comes after the steps, unconditionally.

The obvious smaller alternative is a try/finally around the tail with the publish in the finally block. That would fix the announcement, but a failed subscription removal would still leave the task board's cards behind, which is the more lasting damage. Publishing right after DeleteCard has the same gap, and it also puts the delete message ahead of TasksCountMessage. Subscribers receive the count first today, and I have no reason to disturb that order.

Not every call is independent, and I don't want to pretend otherwise. The ids of the task cards must be fetched before DeleteTaskCards, as the existing comment says. If the fetch fails, deleting the cards anyway would lose the ids needed to clean their entries. If DeleteTaskCards fails, those cards probably still exist, and their assigned and subscribed entries should stay with them. Fetch and delete therefore remain one chain in which an exception stops the rest.

Within that chain, the last two removals do not depend on each other. Once the task cards are deleted, a failure in the assigned entries says nothing about the subscribed ones, so each gets its own step. This is why the task-board method takes the failure list as well: its inner steps record into the same list as the outer ones, in the order they happen.

What to do with the collected exceptions needs some care. Swallowing them would turn an error that callers get today into silence. An AggregateException would carry all of them, but being offline would probably fail every step, and a caller that catches a specific exception type would stop matching. Throwing the first one keeps the contract: it is the same exception that leaves Delete today for the same fault, only later and after the message. ExceptionDispatchInfo lets me do that without losing its stack trace.

The later failures would then vanish, so each one is logged as it is caught, with a short name for the step. I use log.Debug with a format and a single argument, which is how this class probably logs elsewhere. A more severe level would suit these entries better, but I would have to check that the logging interface offers one before relying on it.

There is a related hazard in reading the Card property between awaits. The details fragment assigns _viewModel.Card from a response message, so the property can change while a delete is in progress. The present lines read Card again for each call and could clean up after a different object. I take the card into a local at the start and pass it to the helpers, so every step works on the card that was deleted.

Callers will notice two things. The delete message can now be followed by an exception from the same call, where previously it was one or the other. The fragment runs its own DeleteCard from a confirmation alert, and if it closes on the message and also shows an error on the exception, it should cope with both; that handler still has to be checked. Also, a failure reaches the caller later, because the remaining steps run first.

When nothing fails, the calls keep their order and arguments: card, assigned, subscribed, task board, parent count, delete message. The list stays empty and the rethrow helper returns at once. The results of the TryRemove calls are ignored as before, so a removal that reports failure by return value instead of by throwing is still not noticed. I leave that alone because the meaning of that result belongs to the services.

Tests should use fake services and a recording message service. The cases I want are DeleteCard throwing, which expects the exception and no message or cleanup; the subscribed removal throwing, which expects the task-board calls, one delete message and that exact exception; the fetch throwing, which expects no DeleteTaskCards call but a parent count; and two steps throwing, which expects the first exception to be the one that surfaces. A clean run should pin the message order, with the count before the delete.

@@ -5,13 +5,16 @@
  * messages through the message service and return nothing to the caller. Save validates rest dates
  * before calling the card service and picks one message per outcome. Delete removes the card, any
  * cards on its own task board, and their assigned and subscribed entries, then refreshes the
- * parent task count.
+ * parent task count. Once the card itself is deleted, a failing cleanup step does not stop the
+ * independent ones: the delete message is always published, every failure is logged, and the
+ * first failure is thrown to the caller afterwards.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalvaLix.Core.ApplicationServices;
 using JalvaLix.Core.Domain;
@@ -120,30 +123,78 @@
 		public async Task Delete()
 		{
 			ActionContext context = new ActionContext(UserContext);
-			await _cardService.DeleteCard(Board, Card.ParentTaskboardId, Card.Id, context);
-			await _asssignedCardsService.TryRemove(Card, context);
-			await _subscribedCardsService.TryRemove(Card, context);
-			if (Card.CurrentTaskBoardId.HasValue)
+			// The Card property can be replaced from outside while the calls below are awaited, so
+			// every step works on the card that was current when the delete started.
+			Card card = Card;
+
+			// If this throws, the delete itself has failed: the exception goes straight to the
+			// caller, no cleanup runs and no delete message is published.
+			await _cardService.DeleteCard(Board, card.ParentTaskboardId, card.Id, context);
+
+			// From here on the card is gone. Cleanup failures are collected, so that they neither
+			// stop the remaining steps nor hide the delete from the subscribers.
+			List<Exception> failures = new List<Exception>();
+			await RunCleanupStep("remove assigned entry",
+				() => _asssignedCardsService.TryRemove(card, context), failures);
+			await RunCleanupStep("remove subscribed entry",
+				() => _subscribedCardsService.TryRemove(card, context), failures);
+			await RunCleanupStep("delete task board cards",
+				() => DeleteTaskBoardCards(card, context, failures), failures);
+			await RunCleanupStep("refresh parent task count",
+				() => PublishParentTaskCount(card, context), failures);
+
+			_messageService.PublishAsync(new CardSaveMessage(this, CardSaveType.Delete));
+			RethrowFirst(failures);
+		}
+
+		// Deletes the cards on the deleted card's own task board, if it has one. Fetching and
+		// deleting depend on each other, so an exception from either ends this method and is
+		// recorded by the caller. The entries are only cleaned once the task cards are deleted.
+		private async Task DeleteTaskBoardCards(Card card, ActionContext context, List<Exception> failures)
+		{
+			if (card.CurrentTaskBoardId.HasValue)
 			{
 				// The task cards are fetched before DeleteTaskCards runs so that their ids are
 				// still known for cleaning assigned and subscribed entries afterwards.
-				List<Card> cards = await _cardService.GetTaskCards(Card.BoardId, Card.CurrentTaskBoardId.Value, context);
-				await _cardService.DeleteTaskCards(Card.BoardId, Card.CurrentTaskBoardId.Value, context);
+				List<Card> cards = await _cardService.GetTaskCards(card.BoardId, card.CurrentTaskBoardId.Value, context);
+				await _cardService.DeleteTaskCards(card.BoardId, card.CurrentTaskBoardId.Value, context);
 				if (cards != null && cards.Any())
 				{
 					List<Card> taskCards = cards;
 					List<long> cardIds = taskCards.Select((Card c) => c.Id).ToList();
-					await _asssignedCardsService.TryRemove(cardIds, context);
-					await _subscribedCardsService.TryRemove(cardIds, context);
+					await RunCleanupStep("remove assigned entries of task cards",
+						() => _asssignedCardsService.TryRemove(cardIds, context), failures);
+					await RunCleanupStep("remove subscribed entries of task cards",
+						() => _subscribedCardsService.TryRemove(cardIds, context), failures);
 				}
 			}
-			if (Card.ParentTaskboardId.HasValue)
-			{
-				Card parent = await _cardService.GetParentTaskboardCard(Card.BoardId, Card.ParentTaskboardId.Value, context);
+		}
+
+		// Tells subscribers how many tasks the parent card has left when the deleted card was
+		// itself a task on another card's task board.
+		private async Task PublishParentTaskCount(Card card, ActionContext context)
+		{
+			if (card.ParentTaskboardId.HasValue)
+			{
+				Card parent = await _cardService.GetParentTaskboardCard(card.BoardId, card.ParentTaskboardId.Value, context);
 				// A parent with no TaskBoardTotalCards value is reported as having 0 tasks.
 				_messageService.PublishAsync(new TasksCountMessage(this, (!parent.TaskBoardTotalCards.HasValue) ? 0 : parent.TaskBoardTotalCards.Value, parent.Id));
 			}
-            _messageService.PublishAsync(new CardSaveMessage(this, CardSaveType.Delete));
+		}
+
+		// Runs one piece of cleanup after a delete. A failure is logged under the step's name and
+		// added to failures instead of being thrown, so that the next step still gets its turn.
+		private static async Task RunCleanupStep(string name, Func<Task> step, List<Exception> failures)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				log.Debug("Cleanup after card delete failed: {0}", name + " - " + ex);
+				failures.Add(ex);
+			}
 		}
 
 		public void ShowCardDirtyMessage(Action dirtyAction, Action cleanAction)
@@ -162,6 +213,19 @@
 			});
 		}
 
+		// Throws the earliest recorded failure with its own stack trace, and does nothing when
+		// there is none. Later failures are only found in the log, so callers keep getting the
+		// plain exception of the step that failed first.
+		private static void RethrowFirst(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			log.Debug("Card deleted, but {0} cleanup step(s) failed.", failures.Count);
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
 	    private static readonly ILog log = LogManager.GetLogger(typeof(CardDetailsViewModel));
 	}
 }
